The goods retention rate on the stacker shelf panel is unreliable to edit. Ending an edit on "35%" blanks the field, a freshly loaded rate has no percent sign, undo leaves the field and slider stale, and touching the slider without changing the rate still adds a history step. Both controls should always show the stored rate with its percent sign and share the 0 to 50 limit. Non-numeric text should bring the stored rate back, only real changes should reach the history, and a disabled slider must never alter a shelf.

The retention rate is one number with two controls, mGoodCreateInputField and mGoodCreateSlider, and three handlers can write it: the end of a text edit, the end of a slider drag, and a click on the slider. Each handler carries its own copy of the same steps: work out a number, fix up the text, take the offset, store the value and send the offset to OperationHistoryMgr. The copies disagree in small ways, and those disagreements are what the user runs into.

The most visible fault is the percent sign. The text handler appends "%" to the field after a good edit, but the next time it runs it gives the whole text to int.TryParse, which rejects the suffix. Suppose the stored rate is 20 and the user types "35". The slider moves to 35, the field becomes "35%", the rate becomes 35 and the history receives 15. If the user then enters the field and leaves without typing, the value is "35%", parsing fails and the field goes empty while the shelf still holds 35.

The loading code adds to the confusion. It first writes "0%" and immediately replaces it with the bare number, so a shelf at 35 opens as "35" and only turns into "35%" after an edit. The slider handlers then compare the field with the bare number to decide whether to return early. That comparison can match on a freshly loaded panel, but never once the suffix is there, so the guard stops working exactly when the panel has been used.

With the field at "35%" and the slider at 35, a click that moves nothing compares "35%" with "35", goes on, computes an offset of 0 and saves it. One drag can probably do the same, because Unity tends to send both a click and an end-drag when the pointer is released over the slider it was pressed on. The first event stores the change and the second records a zero. An undo step that does nothing is a poor experience, so the decision should rest on the stored number and not on the text.

Loading also reads the rate only once. Nothing there follows goodsRetentionRate afterwards, while the size labels just above are kept current by a subscription tied to disposable. Undo and redo probably write the reactive property directly, so after undoing 35 back to 20 the controls would still say 35. A later click on the untouched slider would then put 35 back. A subscription is the natural remedy, and since a UniRx reactive property sends its current value to each new subscriber, it covers the first display as well.

I want two small private methods at the centre. ShowRetentionRate writes a number into the slider and into the field with its suffix, and touches nothing else. ApplyRetentionRate clamps, shows, compares with the stored rate and, when they differ, stores the new rate and records the offset. Every handler ends in the second one and the subscription ends in the first. That way the display format and the rule for what counts as a change each live in one place.

A narrower remedy would be to strip the suffix in the text handler and correct the string comparison in both slider handlers. That clears the two loudest symptoms but keeps three copies of the write, and the controls still would not follow a change made elsewhere. Dropping the percent sign altogether would also make parsing work, but it takes away a unit the panel already shows after every edit, so I prefer to accept it on input.

Parsing goes through TryParseRetentionRate, which trims outer white space and trailing percent signs before calling int.TryParse. "35", "35%" and "35 %" all give 35, since int.TryParse tolerates the space left at the end. An empty string, a lone "%" or "abc" still fails. On failure I show the stored rate again and no longer empty the field, because a blank field next to a shelf that has a rate is misleading.

That restore needs one condition. ClearUI disables the field, and an end-edit event could conceivably arrive afterwards with empty text. Putting the old rate back then would write into a panel that is meant to be blank, so the handler restores only when a shelf component exists and the field is interactable. The component check also keeps bad text harmless before any shelf has been loaded, as it is today.

The limits stay at 0 and 50, but they now apply to the slider too. Today only the text handler clamps, so if the slider's range in the prefab goes past 50, a release at 60 stores 60 while typing "60" stores 50. I cannot tell the range from the code, so it is worth checking. With a range that ends at 50 this makes no difference, and with a larger one the slider returns to 50 when released. For typed text, "80" still ends as "50%" and "-5" as "0%".

The cast in the slider handlers truncates, and I keep that: a release at 37.8 stores 37. Today the field then says "37%" while the handle rests at 37.8. ApplyRetentionRate shows the number before it looks for a difference, so the handle settles on 37 even when 37 was already stored and the property has nothing to announce. When the rate does change, the subscription shows it a second time, which is harmless.

There is a less obvious hazard around the disabled state. The UniRx triggers sit beside the slider and receive pointer events on their own, so making the slider non-interactable does not silence them. The drag subscription lives as long as the panel, and _shelvesComponent probably still refers to the last shelf after ClearUI. Dragging across the cleared slider could therefore overwrite that shelf's rate. CommitSliderRate returns when the slider is not interactable, and I want ClearUI to say in a comment that the flag carries this meaning.

Nothing outside the panel should need to move. The history still receives the same two-part path and the same signed offset as text, written after the value is stored, so existing undo data keeps its meaning. The view is fetched by type from a property container, and editor code refers to its mHJType field by name; I leave both alone, along with the serialized fields. Both slider subscriptions keep their places and their log lines.

A test should load a shelf at 20 and expect "20%" with the slider at 20, then end an edit with "35" and expect one history entry of 15. Ending another edit on "35%" must leave text, rate and history as they are, and so must a click on the unmoved slider. Setting the property back to 20 from outside should bring both controls along, "abc" should restore "20%", and pointer events after ClearUI should leave the shelf's rate untouched.

@@ -6,6 +6,8 @@
  * component-and-field path to OperationHistoryMgr before or after writing the new value into the
  * reactive property, whose subscription then refreshes the fields. Handlers read _shelvesComponent
  * and targetTransformComponent, so UpdateUI must have run for an entity before any edit arrives.
+ * The goods retention rate has two controls, a text field and a slider; both go through
+ * ApplyRetentionRate, which records only real changes.
  */
 using System;
 using ECS;
@@ -355,39 +357,16 @@
         //货物存放率
         mGoodCreateInputField.onEndEdit.AddListener(delegate(string value)
         {
-            // Unparseable text empties the field and leaves the rate unchanged; text still
-            // carrying a "%" suffix from an earlier edit does not parse either, so ending an edit
-            // on it clears the field.
-            if (!int.TryParse(value, out int num))
-            {
-                mGoodCreateInputField.text = string.Empty;
+            // Text without a number leaves the rate unchanged and brings the stored rate back.
+            if (!TryParseRetentionRate(value, out int num))
+            {
+                // After ClearUI the field is disabled and has to stay empty.
+                if (_shelvesComponent != null && mGoodCreateInputField.interactable)
+                    ShowRetentionRate(_shelvesComponent.goodsRetentionRate.Value);
                 return;
             }
 
-            // The rate is clamped to 0..50: "80" becomes 50 and "-5" becomes 0, and the field text
-            // is set to match.
-            if (num > 50)
-            {
-                mGoodCreateInputField.text = "50";
-                num = 50;
-            }
-
-            if (num < 0)
-            {
-                mGoodCreateInputField.text = "0";
-                num = 0;
-            }
-            // The slider moves to the clamped value, then "%" is appended, so input "80" ends as
-            // "50%" in the field and 50 on the slider.
-            mGoodCreateSlider.value = num;
-            mGoodCreateInputField.text += "%";
-
-            // e.g. a stored rate of 20 and input "35" record 15.
-            int offSetValue = num - _shelvesComponent.goodsRetentionRate.Value;
-            _shelvesComponent.goodsRetentionRate.Value = num;
-            string[] paths = { ComponentName, nameof(_shelvesComponent.goodsRetentionRate) };
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
-                OperationHistoryMgr.E_OperationType.UISetTheParameter, paths, offSetValue.ToString());
+            ApplyRetentionRate(num);
        
         });
         
@@ -398,22 +377,7 @@
                 // Made once and tied to this component through AddTo(this), so it lives as long as
                 // the panel, unlike the click subscription made in UpdateUI.
                 Debug.Log("滑条结束滑动：" + mGoodCreateSlider.value);
-                // The cast truncates, so a slider value of 37.8 gives 37.
-                int value = (int)mGoodCreateSlider.value;
-                string sliderStr = value.ToString();
-                // Returns early when the field holds exactly the bare number, in which case
-                // nothing is written or recorded.
-                if (mGoodCreateInputField.text.Equals(sliderStr))
-                    return;
-                mGoodCreateInputField.text = sliderStr + "%";
-
-                // Same write and history step as the input-field path, so both controls record the
-                // same kind of offset.
-                int offSetValue = value - _shelvesComponent.goodsRetentionRate.Value;
-                _shelvesComponent.goodsRetentionRate.Value = value;
-                string[] paths = { ComponentName, nameof(_shelvesComponent.goodsRetentionRate) };
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
-                    OperationHistoryMgr.E_OperationType.UISetTheParameter, paths, offSetValue.ToString());
+                CommitSliderRate();
                 
             }).AddTo(this);
         
@@ -487,10 +451,9 @@
         }).AddTo(disposable);
 
         //负载量存放率
-        mGoodCreateInputField.text = "0%";
-        // The rate is shown here without the "%" suffix that the edit handlers append.
-        mGoodCreateInputField.text = _shelvesComponent.goodsRetentionRate.Value.ToString();
-        mGoodCreateSlider.value = _shelvesComponent.goodsRetentionRate.Value;
+        // The subscription shows the current rate at once and then follows every later change, so
+        // field and slider also stay right when something other than this panel sets the rate.
+        _shelvesComponent.goodsRetentionRate.Subscribe((value) => { ShowRetentionRate(value); }).AddTo(disposable);
         //滑动条
         mGoodCreateSlider.OnPointerClickAsObservable().Subscribe(x =>
         {
@@ -503,17 +466,7 @@
                 return;
             }
 
-            int value = (int)mGoodCreateSlider.value;
-            string sliderStr = value.ToString();
-            if (mGoodCreateInputField.text.Equals(sliderStr))
-                return;
-            mGoodCreateInputField.text = sliderStr + "%";
-
-            int offSetValue = value - _shelvesComponent.goodsRetentionRate.Value;
-            _shelvesComponent.goodsRetentionRate.Value = value;
-            string[] paths = { ComponentName, nameof(_shelvesComponent.goodsRetentionRate) };
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
-                OperationHistoryMgr.E_OperationType.UISetTheParameter, paths, offSetValue.ToString());
+            CommitSliderRate();
             
         }).AddTo(disposable);
 
@@ -541,7 +494,8 @@
         base.ClearUI();
 
         // Disables the same controls UpdateUI enables and empties most text fields; mXDJJJInput
-        // keeps its text and mHJType its selected index.
+        // keeps its text and mHJType its selected index. Pointer events still reach a disabled
+        // slider's triggers, so CommitSliderRate relies on the interactable flag set here.
         mGoodCreateInputField.interactable = false;
         mGoodCreateSlider.interactable = false;
         mGoodTypeDropdown.interactable = false;
@@ -589,6 +543,57 @@
         _shelvesComponent.goodsSize.Value = new Vector3Int((int) size.x, (int) size.y, (int) size.z);
     }
 
+    /// <summary>
+    /// Reads a retention rate as the field shows it: a whole number with or without "%".
+    /// </summary>
+    private static bool TryParseRetentionRate(string text, out int rate)
+    {
+        // "35", "35%" and "35 %" all give 35; empty text or a lone "%" fails.
+        return int.TryParse(text.Trim().TrimEnd('%'), out rate);
+    }
+
+    /// <summary>
+    /// Writes a rate into the slider and the field only; the shelf and the history are untouched.
+    /// </summary>
+    private void ShowRetentionRate(int rate)
+    {
+        mGoodCreateSlider.value = rate;
+        mGoodCreateInputField.text = rate + "%";
+    }
+
+    /// <summary>
+    /// Takes over the slider position after a click or a finished drag.
+    /// </summary>
+    private void CommitSliderRate()
+    {
+        if (!mGoodCreateSlider.interactable) return;
+
+        // The cast truncates, so a slider value of 37.8 gives 37.
+        ApplyRetentionRate((int)mGoodCreateSlider.value);
+    }
+
+    /// <summary>
+    /// Single write path for the retention rate, whichever control it comes from.
+    /// </summary>
+    private void ApplyRetentionRate(int rate)
+    {
+        // e.g. 80 becomes 50 and -5 becomes 0.
+        const int min = 0, max = 50;
+        rate = Mathf.Clamp(rate, min, max);
+        // Shown even when the stored rate is the same, because the controls may still hold "80" or
+        // 37.8 and an unchanged property sends no notification.
+        ShowRetentionRate(rate);
+
+        // e.g. a stored rate of 20 and a new rate of 35 record 15; no difference records nothing.
+        int offSetValue = rate - _shelvesComponent.goodsRetentionRate.Value;
+        if (offSetValue == 0) return;
+
+        _shelvesComponent.goodsRetentionRate.Value = rate;
+        string[] paths = { ComponentName, nameof(_shelvesComponent.goodsRetentionRate) };
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
+            OperationHistoryMgr.E_OperationType.UISetTheParameter, paths, offSetValue.ToString());
+    }
+
     private void SetAnimatorSpeed(int speedIndex, string speed, TMP_InputField inputField)
     {
         // Returns with nothing changed when the field is missing or the text is not an integer.
